The period function tests cannot tell a function that reads the right context from one that reads the only candidate in the document. The instance holds one instant and one duration, so each kind of date occurs once. The dates are also checked in conjunctions, and the assertion processor's three functions share a single expression, so a failure does not say which function or fact is wrong. We want the instance to offer competing periods of each kind, and each date to be checked on its own, through both the expression factory and the assertion processor. All existing checks must stay covered.

The instance these tests run against has two contexts. One is an instant, 2019-01-31, used by e:A, and the other is a duration from 2019-01-01 to 2019-12-31, used by e:B. The test on period functions claims in its name that the functions follow the fact's context, and it does check the right dates. The trouble is that the data gives a wrong implementation very little chance to be wrong.

Take the end date. The document contains exactly one end date, 2019-12-31. A period-end that ignored its argument and read the first end date anywhere in the document would still return 2019-12-31 for e:B, and the comparison with xs:date('2019-12-31') would hold. The same goes for the single instant date and, on the processor side, for the single start date. The is-instant checks are a little stronger, because e:A and e:B have to differ, but they say nothing about which of several periods is chosen.

The second weakness is how the checks are phrased. The two factory date checks are joined by "and" inside one boolean expression, and the three processor checks are joined the same way. Assert.True on such an expression only reports that the whole was false. If period-start broke in the processor, the message would look exactly as it would for a broken period-instant, and someone would have to take the expression apart by hand.

The data has to change first, because no rephrasing of the assertions helps while each kind of date is unique. I add a second instant, 2020-03-31, and a second duration, 2020-04-01 to 2020-06-30, each with its own fact. None of the new dates coincides with an old one, and the three new dates differ from each other, so any mix-up between contexts or between start and end shows up as a wrong date. The new contexts come after the existing ones, which means an implementation that grabs the first match lands on the old dates and fails for the new facts.

With that data the earlier example separates cleanly. A period-end that reads the first end date in the document still gives 2019-12-31 for e:B, so that row passes, but for e:D it also gives 2019-12-31 where 2020-06-30 is expected, and that row fails. One that takes the last end date instead gets e:D right and e:B wrong. A correct one gives 2019-12-31 and 2020-06-30 and passes both. Under the present lines all three pass, which is precisely the gap.

For the phrasing, xUnit theories fit well. Each row names the function, the fact or context id, and the expected date, and those arguments appear in the name of the failing case. The body stays a single comparison built from the row. I prefer this to a string of separate facts, which would repeat the same expression with small differences, and to a longer conjunction, which would make the existing diagnosis problem worse.

I considered returning the date as a string and using Assert.Equal, which would also show the actual value. On the factory side that is probably feasible, since Evaluate is generic, but on the processor side the only result call the present test makes is EffectiveBooleanValue. Keeping both sides as a comparison with xs:date avoids leaning on an evaluation call that the test does not exercise yet, and it keeps the comparison in the form the current test already relies on.

The processor part needs to be callable once per row, so its setup becomes a helper that takes an expression and returns its effective boolean value. The registrations, the namespace declarations and the fresh parse of the instance stay as they are; only the hard-coded expression becomes a parameter and the final assertion becomes a return value. Each row then builds its own processor, which costs a little time but leaves no state to carry from one row to the next. Since the instance is small, I accept that.

The helper sits right before the theory that uses it rather than next to Evaluate. Moving the whole setup to the top of the class would be tidier by one measure, but it would turn a small change of shape into a relocation of code that is otherwise untouched, and the registrations are easier to review when they stay put. The two paths also remain visibly separate, which matters because the functions behind the factory and those registered on the processor are probably different implementations.

Nothing currently checked may be lost. The old factory dates for e:A and e:B become two of the four factory rows, and the old processor checks on c1 and c2 become three of the six processor rows. The is-instant check together with e:A * 2 = 21 stays where it is, and gains a companion for e:C and e:D, so the classification is also tried on contexts that are not the first of their kind. I do not add period-start on the factory side, because the present factory checks do not use it there, and whether the factory offers it would have to be confirmed first.

The added facts should not disturb the other expressions. The factory expressions address e:A and e:B by name, and the processor expression selects contexts by id, so two more siblings with new names and ids do not alter what those select. The period semantics assumed for the new rows are the ones the existing checks already pin: an end date or an instant compares equal to the date as written, with no shift to the following day.

Two comments become inaccurate and have to follow. The summary of the instance speaks of two contexts and lists their facts, so it needs the full set of four and the reason for having pairs. The opening comment says the assertion processor is used in one test and describes every evaluation as setting the factory's prefixes, which is only true of the factory path; I reword it to describe the two paths separately. What the theories must pin down is simple to state: for each function, the first and the second period of its kind give their own dates.

@@ -1,8 +1,8 @@
 /*
- * Runs XPath 2.0 expressions against a small XBRL instance, through the expression factory and, in
- * one test, through the assertion processor's compiler with its period functions registered. Each
- * evaluation parses a fresh document, sets the factory's namespace prefixes, then compiles and
- * evaluates the expression with optional bound variables.
+ * Runs XPath 2.0 expressions against a small XBRL instance, through the expression factory and
+ * through the assertion processor's compiler with its period functions registered. Each evaluation
+ * parses a fresh document. The factory path also sets the factory's namespace prefixes and takes
+ * optional bound variables; the processor path declares its prefixes on its own compiler.
  */
 using System.Xml;
 using XPath2Expression;
@@ -13,8 +13,10 @@
 public class XPath2ExpressionTests
 {
     /// <summary>
-    /// Two contexts: c1 is an instant (2019-01-31) and c2 a duration (2019-01-01 to 2019-12-31);
-    /// fact e:A (10.5) uses c1 and e:B (7) uses c2.
+    /// Four contexts: c1 (2019-01-31) and c3 (2020-03-31) are instants, c2 (2019-01-01 to
+    /// 2019-12-31) and c4 (2020-04-01 to 2020-06-30) are durations. Facts e:A (10.5), e:B (7),
+    /// e:C (3) and e:D (4) use c1 to c4 in that order. There are two periods of each kind with no
+    /// date in common, so a function that reads the wrong context gives a wrong date.
     /// </summary>
     const string Instance = """
         <xbrli:xbrl xmlns:xbrli="http://www.xbrl.org/2003/instance" xmlns:e="urn:e">
@@ -22,8 +24,14 @@
             <xbrli:period><xbrli:instant>2019-01-31</xbrli:instant></xbrli:period></xbrli:context>
           <xbrli:context id="c2"><xbrli:entity><xbrli:identifier scheme="s">1</xbrli:identifier></xbrli:entity>
             <xbrli:period><xbrli:startDate>2019-01-01</xbrli:startDate><xbrli:endDate>2019-12-31</xbrli:endDate></xbrli:period></xbrli:context>
+          <xbrli:context id="c3"><xbrli:entity><xbrli:identifier scheme="s">1</xbrli:identifier></xbrli:entity>
+            <xbrli:period><xbrli:instant>2020-03-31</xbrli:instant></xbrli:period></xbrli:context>
+          <xbrli:context id="c4"><xbrli:entity><xbrli:identifier scheme="s">1</xbrli:identifier></xbrli:entity>
+            <xbrli:period><xbrli:startDate>2020-04-01</xbrli:startDate><xbrli:endDate>2020-06-30</xbrli:endDate></xbrli:period></xbrli:context>
           <e:A contextRef="c1">10.5</e:A>
           <e:B contextRef="c2">7</e:B>
+          <e:C contextRef="c3">3</e:C>
+          <e:D contextRef="c4">4</e:D>
         </xbrli:xbrl>
         """;
 
@@ -70,9 +78,29 @@
     {
         // e:A is 10.5, so e:A * 2 gives 21.
         Assert.True(Evaluate<bool>("xfi:is-instant-period(xfi:period(e:A)) and not(xfi:is-instant-period(xfi:period(e:B))) and e:A * 2 = 21"));
-        Assert.True(Evaluate<bool>("xfi:period-end(xfi:period(e:B)) = xs:date('2019-12-31') and xfi:period-instant(xfi:period(e:A)) = xs:date('2019-01-31')"));
+        // e:C and e:D use the second instant and the second duration of the instance.
+        Assert.True(Evaluate<bool>("xfi:is-instant-period(xfi:period(e:C)) and not(xfi:is-instant-period(xfi:period(e:D)))"));
+    }
 
-        // The assertion processor's own period functions give dates as well.
+    /// <summary>
+    /// One date per row, so a failure names the function and the fact.
+    /// </summary>
+    [Theory]
+    [InlineData("xfi:period-instant", "e:A", "2019-01-31")]
+    [InlineData("xfi:period-instant", "e:C", "2020-03-31")]
+    [InlineData("xfi:period-end", "e:B", "2019-12-31")]
+    [InlineData("xfi:period-end", "e:D", "2020-06-30")]
+    public void Xfi_period_dates_follow_the_fact_context(string function, string fact, string expected)
+    {
+        Assert.True(Evaluate<bool>($"{function}(xfi:period({fact})) = xs:date('{expected}')"));
+    }
+
+    /// <summary>
+    /// Evaluates the expression with the assertion processor and its own period functions instead
+    /// of the expression factory, and returns the effective boolean value.
+    /// </summary>
+    static bool ProcessorHolds(string expression)
+    {
         var processor = new XPathParser.Api.Processor();
         // Registered before NewXPathCompiler, so the compiled expression can resolve the xfi
         // period functions.
@@ -82,13 +110,28 @@
         var compiler = processor.NewXPathCompiler();
         compiler.DeclareNamespace("xbrli", "http://www.xbrl.org/2003/instance");
         compiler.DeclareNamespace("xfi", "http://www.xbrl.org/2008/function/instance");
-        var selector = compiler.Compile("xfi:period-start(//xbrli:context[@id = 'c2']/xbrli:period) = xs:date('2019-01-01') and xfi:period-end(//xbrli:context[@id = 'c2']/xbrli:period) = xs:date('2019-12-31') and xfi:period-instant(//xbrli:context[@id = 'c1']/xbrli:period) = xs:date('2019-01-31')").Load();
+        var selector = compiler.Compile(expression).Load();
         var doc = new XmlDocument();
         doc.LoadXml(Instance);
         // The processor evaluates its own built document, so the instance is parsed again rather
         // than reused from Context.
         selector.ContextItem = processor.NewDocumentBuilder().Build(doc);
-        Assert.True(selector.EffectiveBooleanValue());
+        return selector.EffectiveBooleanValue();
+    }
+
+    /// <summary>
+    /// The assertion processor's own period functions give the dates of the selected context too.
+    /// </summary>
+    [Theory]
+    [InlineData("xfi:period-start", "c2", "2019-01-01")]
+    [InlineData("xfi:period-start", "c4", "2020-04-01")]
+    [InlineData("xfi:period-end", "c2", "2019-12-31")]
+    [InlineData("xfi:period-end", "c4", "2020-06-30")]
+    [InlineData("xfi:period-instant", "c1", "2019-01-31")]
+    [InlineData("xfi:period-instant", "c3", "2020-03-31")]
+    public void Processor_period_dates_follow_the_selected_context(string function, string contextId, string expected)
+    {
+        Assert.True(ProcessorHolds($"{function}(//xbrli:context[@id = '{contextId}']/xbrli:period) = xs:date('{expected}')"));
     }
 
     /// <summary>
